The label on a notification bubble is not drawn as part of the bubble. It is always painted in solid black at the fixed 15pt bold size. So when the bubble fades out near the end of its life, the circle turns translucent but the text stays fully opaque until it is cleared. A label longer than a few characters also spills past the edge of the 50-pixel circle or wraps awkwardly. The label should stay inside the circle, shrinking when it has to, and should fade together with the fill colour.

Paint does two things today: it fills an ellipse over the rectangle built from Location and Size, then calls DrawString with the instance font, Brushes.Black and that same rectangle, using the centred StringFormat. Nothing ties the text to the circle's appearance beyond sharing the layout rectangle. The brush is the stock opaque black brush, and the font is the one created in the constructor, "MS UI Gothic" at 15pt bold, whatever the text or size.

The cell that animates these bubbles fades them by rewriting FillColor. Once LifeSpan * 2 drops below 15 it sets FillColor to Color.FromArgb((LifeSpan * 2) * 255 / 15, FillColor). The LifeSpan setter clears Text only when the value becomes exactly 1. Between those two moments the circle gets paler each tick while the text keeps alpha 255. For LifeSpan 7 the fill alpha is 14 * 255 / 15 = 238, and for LifeSpan 4 it is 8 * 255 / 15 = 136, but the label is painted at 255 in both cases. The result is a crisp black word floating on a ghost of a circle. That is the visible half of the problem.

The other half is fit. The layout rectangle is the circle's bounding box, so DrawString centres the text in a 50 by 50 square. The corners of that square lie outside the ellipse. A string of a few bold 15pt glyphs is already wider than the part of the circle where it sits, so it either crosses the edge or wraps onto a second line that touches the curve.

I want the label to come from the circle's own state. Its alpha should be FillColor.A, so whatever fading a caller applies to the fill also applies to the text, and the existing fade code needs no change. The text colour stays black; only the alpha follows the fill. For the fit, I lay the text out in the square inscribed in the ellipse rather than in the bounding box. Its side is the diameter divided by the square root of two, centred on the same point. For the default 50 by 50 size that square is about 35.36 pixels wide, offset about 7.32 pixels from each edge. Any single line that fits in it lies inside the circle.

For the size, I keep the constructor's font as the starting point. If the text measured as one line fits the inscribed square, that same font is used and nothing new is allocated. Otherwise I step the size down one point at a time from fnt.Size, keeping fnt.FontFamily and fnt.Style, until a candidate fits or the floor is reached. Candidates that fail are disposed at once. The fitting font is disposed after drawing, unless it is the shared fnt, which Dispose still owns. Measuring uses MeasureString with a PointF origin and the same strFrmt, so the text is measured without a width limit and therefore without wrapping. That keeps the test at one question: does a single line fit.

One simpler idea would be to scale the font in proportion to the ratio of measured width to available width. GDI+ measurements are not linear in point size, because of hinting and padding, so a single scaled guess can still overflow by a pixel. Stepping down and measuring again is cheap at these sizes, since at most nine sizes lie between 15 and 6. Another idea is to clip to an elliptical region and keep the bounding-box layout. That would cut glyphs in half instead of keeping them whole, which reads worse than a smaller font.

The floor matters. With a step of 1 and a minimum of 6, the loop tries 14 down to 7 and then returns a 6pt font unconditionally. Text that does not fit even at 6pt is drawn at 6pt in the inscribed square, where DrawString wraps it and clips what falls outside, just as it does today with the larger rectangle. I keep both numbers as private constants next to MaxLife. They are tuning values, not part of the public surface.

Translucent text brings one rendering concern. The default text rendering on a bitmap may use ClearType-style sub-pixel smoothing, which does not blend well over a partly transparent fill. So I set TextRenderingHint.AntiAlias alongside the existing SmoothingMode. That needs a using for System.Drawing.Text. The ellipse itself is drawn exactly as before, with the same brush, the same rectangle, and the fill brush disposed after use.

Two cases skip the text. When Text is null or empty, which is always the case at LifeSpan 1 because the setter clears it, there is nothing to measure, so no font work happens. When Size has a zero or negative dimension, the inscribed square would be degenerate and the shrink loop would run to the floor for nothing. So the text step is skipped there too. Neither case draws anything meaningful today, so skipping it changes no visible result.

Callers see no API change. Location, Size, FillColor, Kind, LifeSpan, Text and Paint(Bitmap) keep their signatures. The cell code that sets FillColor with alpha, calls Paint, lowers LifeSpan and calls Dispose compiles as it is. Dispose still releases fnt and strFrmt; the temporary fonts never outlive a Paint call. The header comment needs updating, because it describes the text as merely centred, and it should now mention the fit and the fade. The LifeSpan and Kind comments stay true.

Concrete examples, for the default 50 by 50 bubble at LifeSpan 4 with a fill alpha of 136. A short label like "OK" that fits at 15pt is drawn with the original font in black at alpha 136, where it used to be alpha 255. A label too wide for 35 pixels at 15pt, which today runs across the circle's edge, is now drawn at the largest size from 14 down to 7 that fits on one line, or at 6 if none does, centred in the inscribed square and at the same alpha 136.

A test should paint onto a transparent bitmap and check a few things. A pixel in the text area has the same alpha as the fill colour. A long string leaves every pixel outside the ellipse untouched. Paint with empty text produces the same bitmap as the ellipse alone. A test should also confirm that the instance font still works after many Paint calls with shrinking text, which shows that only the temporary fonts are disposed.

@@ -1,11 +1,13 @@
 /*
  * A coloured circle with centred text that is drawn onto a bitmap, with its colour chosen by kind
- * and a lifespan that starts at MaxLife. Each instance owns a Font and a StringFormat, which
- * Dispose releases.
+ * and a lifespan that starts at MaxLife. The text is kept inside the circle, with the font shrunk
+ * when it does not fit, and it takes the alpha of FillColor so that it fades with the circle.
+ * Each instance owns a Font and a StringFormat, which Dispose releases.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Diagnostics;
 
 namespace SOLVARIO.KJTool.UIComponent
@@ -13,6 +15,10 @@
 	public class NotifyTips : IDisposable
 	{
 		public const int MaxLife = 15;
+		/// <summary>縮小するときのフォントサイズの下限</summary>
+		private const float MinFontSize = 6f;
+		/// <summary>フォントを縮小する刻み</summary>
+		private const float FontStep = 1f;
 		/// <summary>ヒントの種類</summary>
 		public enum NotifyKind
 		{
@@ -103,13 +109,55 @@
 			// whatever the canvas already holds.
 			Graphics g = Graphics.FromImage(canvas);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
+			// 半透明の背景に描くためClearTypeではなく通常のアンチエイリアスを使う
+			g.TextRenderingHint = TextRenderingHint.AntiAlias;
 			Rectangle rect = new Rectangle(Location, Size);
 			Brush fillBrsh = new SolidBrush(FillColor);
 			g.FillEllipse(fillBrsh, rect);
-			g.DrawString(Text, fnt, Brushes.Black, rect, strFrmt);
 			fillBrsh.Dispose();
 
+			if (!String.IsNullOrEmpty(Text) && rect.Width > 0 && rect.Height > 0)
+			{
+				PaintText(g, rect);
+			}
+
 			g.Dispose();
+		}
+
+		/// <summary>円の内側に収まるようにテキストを描画する</summary>
+		/// <param name="g"></param>
+		/// <param name="rect">円の外接矩形</param>
+		private void PaintText(Graphics g, Rectangle rect)
+		{
+			RectangleF textRect = GetTextBounds(rect);
+			Font drawFnt = CreateFittingFont(g, textRect);
+			// テキストは塗りつぶし色と同じ透明度で描き、円と一緒に消えていくようにする
+			Brush textBrsh = new SolidBrush(Color.FromArgb(FillColor.A, Color.Black));
+			try
+			{
+				g.DrawString(Text, drawFnt, textBrsh, textRect, strFrmt);
+			}
+			finally
+			{
+				textBrsh.Dispose();
+				if (!Object.ReferenceEquals(drawFnt, fnt))
+				{
+					drawFnt.Dispose();
+				}
+			}
+		}
+
+		/// <summary>円に内接する矩形を求める</summary>
+		/// <param name="rect">円の外接矩形</param>
+		private static RectangleF GetTextBounds(Rectangle rect)
+		{
+			// 内接する矩形の辺は直径の 1/√2 倍
+			float width = rect.Width / (float)Math.Sqrt(2.0);
+			float height = rect.Height / (float)Math.Sqrt(2.0);
+			return new RectangleF(
+				rect.X + (rect.Width - width) / 2f,
+				rect.Y + (rect.Height - height) / 2f,
+				width, height);
 		}
 
 		/// <summary>オブジェクトを破棄する</summary>
@@ -126,6 +174,39 @@
 				Trace.WriteLine(e);
 			}
 		}
+		/// <summary>領域に収まるフォントを返す（基本フォントで収まる場合はそのもの）</summary>
+		/// <param name="g"></param>
+		/// <param name="bounds">テキストを描画する領域</param>
+		private Font CreateFittingFont(Graphics g, RectangleF bounds)
+		{
+			if (Fits(g, fnt, bounds))
+			{
+				return fnt;
+			}
+
+			float size = fnt.Size - FontStep;
+			while (size > MinFontSize)
+			{
+				Font candidate = new Font(fnt.FontFamily, size, fnt.Style);
+				if (Fits(g, candidate, bounds))
+				{
+					return candidate;
+				}
+				candidate.Dispose();
+				size -= FontStep;
+			}
+			// 下限でも収まらない場合は下限サイズで描画し、折り返しに任せる
+			return new Font(fnt.FontFamily, MinFontSize, fnt.Style);
+		}
+
+		/// <summary>テキストが一行のまま領域に収まるか</summary>
+		private bool Fits(Graphics g, Font font, RectangleF bounds)
+		{
+			// 幅を制限せずに測ることで折り返しなしの大きさを得る
+			SizeF measured = g.MeasureString(Text, font, PointF.Empty, strFrmt);
+			return measured.Width <= bounds.Width && measured.Height <= bounds.Height;
+		}
+
 		/// <summary>文字列描画オブジェクト</summary>
 		StringFormat strFrmt;
 		/// <summary>文字列描画に使用するフォント</summary>
